The wind-load colour test checks only the first eight colours and the last two. The four pulls from 1.5 to 1.8 are never checked, so a handler that skipped, repeated or reordered materials there would still pass. The test should pin the colour of every placed marker.

ColoursEachDistinctRoundedPullWithItsOwnMaterial places fourteen wind-load markers: 0.5, 0.75, 0.5, 0.5004, and then 1.1 to 2.0 in steps of 0.1. It collects each marker's material name into `colours`. It then compares only `colours.Take(8)` with LOAD_01, LOAD_02, LOAD_01, LOAD_01 and LOAD_03 to LOAD_06, and `colours.Skip(12)` with LOAD_11 twice. Indices 8 to 11, the pulls 1.5, 1.6, 1.7 and 1.8, are never compared. The test's name and its opening comment claim that each distinct rounded pull gets its own material until LOAD_11, but the test does not hold that claim in the middle of the range. Suppose a handler gave 1.5 the material LOAD_08 and 1.6 the material LOAD_08 again. The two slices would still match, and the test would pass.

I want the assertion to cover the whole list. Tracing the sequence gives 0.5 → LOAD_01, 0.75 → LOAD_02, the second 0.5 → LOAD_01, and 0.5004, which rounds to 0.5, → LOAD_01. Then 1.1 → LOAD_03, 1.2 → LOAD_04, and so on one step at a time, so 1.5 → LOAD_07 and 1.8 → LOAD_10. Then 1.9 → LOAD_11, and 2.0 stays on LOAD_11 because it would be the twelfth material. I could add a third slice for indices 8 to 11. A single comparison of all fourteen expected names against `colours` is clearer, though. It also pins the count, so an extra or missing id fails too.

Nothing is loosened. Every value the two slices checked today is still in the same position in the full expected array, and the four unchecked positions gain expectations. The text check on `ids[3]` after the colours stays exactly as it is. The tracing comment above the colours currently stops at "1.1 to 1.4 take 03 to 06", and the next comment explains items 12 and 13. I merge both into one comment that describes the whole walk, so neither stays half-true.

No helper or other test changes. `Placed` already resolves each id, and `colours` is already a list, so comparing it with an array uses the same sequence equality that the slices used.

@@ -133,11 +133,15 @@
 
             var colours = ids.Select(id => Placed(id).MaterialName).ToList();
             // Tracing the colours: 0.5 gets 01, 0.75 gets 02, both later 0.5 values reuse 01, then
-            // 1.1 to 1.4 take 03 to 06.
-            Assert.Equal(new[] { "LOAD_01", "LOAD_02", "LOAD_01", "LOAD_01", "LOAD_03", "LOAD_04", "LOAD_05", "LOAD_06" }, colours.Take(8));
-            // Items 12 and 13 are 1.9 and 2.0; 1.9 takes LOAD_11 and 2.0 stays there instead of a
-            // twelfth material.
-            Assert.Equal(new[] { "LOAD_11", "LOAD_11" }, colours.Skip(12));
+            // 1.1 to 1.9 take 03 to 11 one step at a time, and 2.0 stays on LOAD_11 instead of a
+            // twelfth material. Every item is compared, so a skipped or repeated colour in the
+            // middle of the range fails as well.
+            Assert.Equal(new[]
+            {
+                "LOAD_01", "LOAD_02", "LOAD_01", "LOAD_01",
+                "LOAD_03", "LOAD_04", "LOAD_05", "LOAD_06", "LOAD_07",
+                "LOAD_08", "LOAD_09", "LOAD_10", "LOAD_11", "LOAD_11",
+            }, colours);
             // Item 3 is the 0.5004 pull, printed rounded to one decimal.
             Assert.Equal(" 0.5 kN/m²\n-0.2 kN/m²", Placed(ids[3]).Text);
         }
